Plate groups can fail to load, or lose their flags. Save writes warning, ignore, notify and showColor as the text of the bool, True or False. The DataRow constructor, however, only accepts values that convert to exactly 1. A row whose flag comes back as that text throws a FormatException instead of loading.

A row read from an older table that lacks a newer column such as showColor or soundPath also throws. It should load that setting as off, or as empty.

Loading should accept the format that Save writes. The stored format must not change.

The DataRow constructor turns each flag column into a bool with one rule. The value must not be DBNull, and Convert.ToInt32 of the value must equal 1. That rule fits integers, and it fits a bool that the provider has already converted, since Convert.ToInt32(true) is 1. Save does not write integers, though. It interpolates the C# bool straight into the SQL, as warning='True' or warning='False'. Whether that text is kept as text depends on the column's declared type, which TGMTsqlite.GetSqlType decides elsewhere. With a numeric affinity SQLite probably keeps 'True' as TEXT, because it is not a numeric literal.

If the value reaches the row as the string "True", Convert.ToInt32("True") throws a FormatException. The whole group then fails to load in FormPlateGroup and anywhere else rows are mapped. So the file writes one format and reads another, and only luck in the provider's type mapping keeps them in step.

The second weakness is in the same constructor. It indexes row["showColor"], row["color"] and row["soundPath"] directly. A DataRow throws an ArgumentException when asked for a column its table does not have. Util uses GetExpectedColumns to compare the table against the properties, and probably to add missing columns. Until that has run, though, or for a query that selects fewer columns, one absent column makes the whole row unreadable.

I will not touch the writing side. Changing Save to write 1 and 0 would look like the tidier fix, but existing databases already hold whatever Save has written. Any reader has to cope with that data anyway, so changing the writer fixes nothing for stored rows. It would also change a stored format that other code may rely on. The fix belongs in reading: one place that understands every form a flag can take.

I will add two private static helpers, ReadFlag and ReadText. They must be methods and not properties. GetExpectedColumns reflects over the public instance properties and turns each one, except id, into a column. A new public property would quietly add a column to the expected schema. Private static methods are not picked up by GetProperties with BindingFlags.Instance | BindingFlags.Public, so the column map stays as it is.

ReadFlag first checks row.Table.Columns.Contains and returns false for a missing column. DBNull still gives false, as today. A bool value is returned as it is, which matches the old result, since Convert.ToInt32 of a bool gives 1 or 0. A non-string value such as a long or a double keeps exactly the old rule, Convert.ToInt32(value) == 1. That way 1L is still true, 2L is still false, and an out-of-range number still throws as before. Only strings take a new path. They are trimmed and tried with bool.TryParse, which accepts True and False in any case. If that fails, they are tried with long.TryParse using NumberStyles.Integer and the invariant culture, and only 1 counts as true. Any other text gives false instead of throwing.

Using the invariant culture keeps the parse independent of the machine's regional settings. That needs a using for System.Globalization.

ReadText returns an empty string for a missing column. Otherwise it returns the value's ToString(), which still turns DBNull into "", exactly as the current lines do for color and soundPath. This matters beyond loading. FormMain compares existGroup.color with "" before handing it to BrushConverter, and it reads soundPath as a path. FormPlate passes color to ColorTranslator.FromHtml. Both therefore keep getting a string, never null.

I leave id and name as they are. Both are basic to the table. A row without them is a real schema error, and failing loudly is better than inventing a group called "" with id 0.

The comment above the flag lines currently says that DBNull, 0 and 2 all give false and that a flag is true only when the value converts to exactly 1. That becomes incomplete, so I will rewrite it to describe the accepted forms. I will also add a sentence to the header comment about how the constructor reads rows. In Save I will put a short comment saying that flags are written as the text of the bool and that ReadFlag reads that text back. That way the pairing is stated where the writing happens, and nobody later "fixes" one side alone.

Some examples. A row whose warning holds the string "True" throws a FormatException today; after the change warning is true. The string "False" throws today and gives false after. The string "1" gives true in both, and "0" gives false in both. A long 1 gives true in both, and a long 2 gives false in both. DBNull gives false in both. A row from a table with no showColor column throws an ArgumentException today. After the change showColor is false, and color and soundPath read as "" if they are missing as well. Text such as "yes" throws today and gives false after.

Callers that pass a full, well-formed row see no difference. Every property keeps the value it gets today. Save, Delete and GetExpectedColumns behave exactly as before. The two short constructors are untouched, so PopupPlate's placeholder group with id -1 is built the same way.

A test should build DataTables by hand and pin several cases. Flag columns should be tried as typed long, bool and string, including " true " with spaces and "FALSE". The integers 0, 1 and 2 should behave as they do today. DBNull should give false. A table should lack showColor, color and soundPath, and the row should still load with false and "". One test should check that GetExpectedColumns still returns the same seven keys: name, warning, ignore, notify, showColor, color and soundPath. A round-trip test should save a group through TGMTsqlite, read it back and check that every flag survives, whatever type the provider hands back.

@@ -4,10 +4,13 @@
  * the group is not stored yet, so Save issues an INSERT; any other id makes it UPDATE the row with
  * that id. Delete never removes the row: it sets isDeleted to 1, and the PlateGroupMgr queries
  * return only rows whose isDeleted is 0. GetExpectedColumns builds a map from column name to SQL
- * type out of the public properties.
+ * type out of the public properties. The DataRow constructor reads a flag stored either as 1/0 or as
+ * the True/False text that Save writes, and reads a column the row lacks as false or as an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Policy;
 using System.Windows.Interop;
@@ -56,16 +59,15 @@
         {
             id = Convert.ToInt32(row["id"].ToString());
             name = row["name"].ToString();
-            // A flag is true only when the column is non-null and converts to exactly 1, so
-            // DBNull, 0 and 2 all give false.
-            warning = ((row["warning"] != DBNull.Value) && (Convert.ToInt32(row["warning"]) == 1));
-            ignore = ((row["ignore"] != DBNull.Value) && (Convert.ToInt32(row["ignore"]) == 1));
-            notify = ((row["notify"] != DBNull.Value) && (Convert.ToInt32(row["notify"]) == 1));
-            showColor = ((row["showColor"] != DBNull.Value) && (Convert.ToInt32(row["showColor"]) == 1));
-            // A DBNull color or soundPath becomes an empty string, because DBNull's ToString
-            // returns "".
-            color = row["color"].ToString();
-            soundPath = row["soundPath"].ToString();
+            // Flags accept the True/False text that Save writes as well as 1/0 numbers.
+            // DBNull, a missing column, 0, 2 and unrecognised text all give false.
+            warning = ReadFlag(row, "warning");
+            ignore = ReadFlag(row, "ignore");
+            notify = ReadFlag(row, "notify");
+            showColor = ReadFlag(row, "showColor");
+            // A DBNull or missing color or soundPath becomes an empty string.
+            color = ReadText(row, "color");
+            soundPath = ReadText(row, "soundPath");
         }
 
         /// <summary>
@@ -77,9 +79,55 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a flag column. A missing column, DBNull or unrecognised text gives false; a bool
+        /// is taken as is; text is parsed as True/False in any case or as an integer that must be
+        /// 1; any other value is true only when it converts to exactly 1.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return false;
+
+            object value = row[column];
+            if (value == DBNull.Value)
+                return false;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToInt32(value) == 1;
+
+            text = text.Trim();
+            bool parsedFlag;
+            if (bool.TryParse(text, out parsedFlag))
+                return parsedFlag;
+
+            long parsedNumber;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                return parsedNumber == 1;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string when the column is missing or DBNull.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return "";
+
+            return row[column].ToString();
+        }
+
         public void Save()
         {
             string query;
+            // Flags are written as the text of the C# bool (True/False); ReadFlag reads that
+            // text back, so the stored format stays as it is.
             if (this.id == -1)  //new
             {
                 query = "INSERT INTO PlateGroup(name, warning, ignore, notify, showColor, color, soundPath)" +
